The application entry in the shell context menu often has stray separators in its submenu. A separator is added after every shown extension's items unless that extension is the last one in the list. So when the last extensions cannot show themselves, the submenu ends with a separator. An extension that shows but contributes no items also leaves a separator behind, which can open or double up the submenu. When no extension contributes anything, an empty application entry is still shown. The submenu should have exactly one separator between consecutive groups of items, and the entry should be left out when it would be empty.

Today CreateMenu walks MenuExtensions by index. For each extension whose CanShowMenu() returns true, it adds that extension's CreateMenu() result to the dropdown of the application entry. It then adds a ToolStripSeparator whenever `indexMenu < MenuExtensions.Count - 1`. The comment above that check says so directly: a separator follows a shown extension's items unless that extension is last in the list by index. After the loop, the entry is always added to the shared strip under ContextMenuStripLock, and "Contextual menu created" is logged.

The weakness is that the separator decision looks at list position, not at what will actually follow. Whether a separator belongs after a group depends on whether a later group is going to contribute items. The index check cannot know that. Take three extensions A, B and C, where A contributes two items, B contributes three and C cannot show. The dropdown gets A's two items, a separator, B's three items and another separator. That makes seven entries, ending in a separator, because B is not last by index even though nothing follows it.

The same flaw appears when an extension shows itself but its CreateMenu returns nothing. Suppose A shows and returns no items, and B shows and returns one. The dropdown becomes a separator followed by B's item, so the submenu opens with a separator. With A empty between two non-empty extensions, two separators sit next to each other. In the most degenerate case, every shown extension returns nothing. The application entry is still added with a dropdown that holds nothing but separators, if anything, so the user sees the application name with no usable item behind it.

The fix I want is to place separators between groups instead of after them. I keep a flag that records whether a non-empty group has already been added. When the next non-empty group arrives and the flag is set, one separator goes in first, then the group's items, and the flag is set. Hidden extensions and extensions with no items are skipped entirely. They can therefore neither add a separator nor cause one to be added. This gives exactly one separator between any two consecutive groups and never one at the start or end.

I considered patching the existing loop in place. One option is to look ahead for the next extension that can show before adding the trailing separator. That calls CanShowMenu on later extensions a second time. It still does not help when a shown extension returns no items, because that is only known after calling its CreateMenu. The separator-before approach needs no lookahead. It calls CanShowMenu once per extension and CreateMenu once per shown extension in CreateMenu, as today, and it handles empty groups naturally. I move it into its own method, AddExtensionMenuItems, which fills the given ToolStripItemCollection. That keeps CreateMenu short and gives the rule a place where its doc comment can state it with an example.

An extension's own items may begin or end with a ToolStripSeparator. In that case a group boundary could still show two separators in a row, or a separator at the edge of the submenu. To make the guarantee hold for the whole submenu, I trim separators from both ends of each group before deciding whether the group is empty. A group made only of separators then counts as empty and is skipped. The trimmed separators were already created by the extension and will not be placed anywhere, so I dispose them. Separators inside a group are left alone, because the extension put them there on purpose.

I do not know the exact return type of IBaseMenuExtension.CreateMenu. Today it is passed straight to AddRange, so it is probably either a ToolStripItem array or a ToolStripItemCollection. Both are non-generic enumerables of items. So I copy the result into a list with OfType<ToolStripItem>(), which works for either, and hand AddRange an array afterwards. A null result used to make AddRange throw inside the try. It now makes OfType throw inside the same try, so the logged-and-swallowed error path does not change.

After the dropdown is filled, CreateMenu adds the application entry only if the dropdown holds at least one item. The "Contextual menu created" log stays in that branch, because only then is a menu actually created. Otherwise the unused ToolStripMenuItem is disposed, so nothing outlives the call. The entry was never added to the strip, and its dropdown holds nothing. The shared strip stays as ReinitializeContextMenuStrip left it, which is empty, and is returned as before.

That last point is the behaviour callers will notice. CreateMenu can now return an empty strip in a case where it used to return one entry with an empty submenu. The comment before the final return already says the strip may hold no items after an error. I extend it to cover this new case. CanShowMenu still answers whether any extension can show. That can be true while every such extension contributes nothing, so I add a sentence to its comment saying that a true result does not promise an entry. I do not change CanShowMenu itself. Asking every extension to build its items just to answer CanShowMenu would create and throw away toolstrip items on every right-click.

The file's header comment says the entry's submenu holds the items of each extension that can show itself. That is still true, but it is now incomplete. I mend it to say there is one separator between groups and that the entry is left out when no extension contributes an item.

Now the worked examples under the new lines. With A (two items), B (three items) and C hidden, A's group goes in without a separator because the flag is unset, then a separator, then B's group. C is skipped, so the dropdown holds six entries ending with B's last item. With A shown but empty and B shown with one item, A's trimmed group is empty and skipped. B is the first group, so the dropdown holds B's single item with no separator at all. With only empty shown extensions, the dropdown stays empty, the entry is disposed and the returned strip has no items.

Edge cases to keep in mind follow. When MenuExtensions is the empty list cached after a generation failure, the loop does nothing and the strip comes back empty. Before, it held one entry with an empty submenu. If one extension's CanShowMenu or CreateMenu throws, the exception still escapes to the existing catch in CreateMenu and is logged. Groups already added to the unattached entry are then lost along with it, as they were before, because the entry was only ever added after the loop. A group with separators both at its edges and in its middle keeps the middle ones. For example, separator, X, separator, Y, separator becomes X, separator, Y.

A test should pin down a few cases. Three shown extensions with items must yield exactly two separators. A hidden last extension must leave no trailing separator. A shown extension returning an empty array must contribute neither items nor a separator, whether it sits first, in the middle or last. An extension returning only separators must be treated as empty. A selection where every shown extension is empty must produce a strip with no items rather than an entry with an empty dropdown.

Nothing else in the class needs to change. GenerateMenuExtensions, the caching in MenuExtensions, the culture switch and the shared strip handling keep their current behaviour. The file and folder subclasses only derive from this class and do not call CreateMenu's internals, so the new private helpers are invisible to them.

@@ -1,7 +1,9 @@
 /*
  * Builds the shell context menu for the current selection. It sorts the selected paths into files
  * or folders, asks a factory for the matching menu extensions, and shows one application entry
- * whose submenu holds the items of each extension that can show itself. The extension list is
+ * whose submenu holds the items of each extension that can show itself, with one separator
+ * between the groups of items. The entry is left out when no extension contributes an item. The
+ * extension list is
  * built once per instance on first use, and both CanShowMenu and CreateMenu read it. CreateMenu
  * resets a single static ContextMenuStrip, shared by all instances and guarded by a lock, before
  * filling it. It also switches the culture before any resource text is read. Failures are logged
@@ -74,7 +76,9 @@
             try
             {
                 // Any stops at the first extension that can show. An exception while building or
-                // querying the list is logged and hides the menu.
+                // querying the list is logged and hides the menu. A true result does not promise
+                // an entry: CreateMenu leaves the application entry out when every extension that
+                // can show contributes no item.
                 return MenuExtensions.Any(menuExtension => menuExtension.CanShowMenu());
             }
             catch (Exception ex)
@@ -101,28 +105,23 @@
                 };
 
                 // Create submenu
-                for (var indexMenu = 0; indexMenu < MenuExtensions.Count; indexMenu++)
-                {
-                    // A separator follows a shown extension's items unless that extension is last
-                    // in the list by index. For example, with four extensions all shown, three
-                    // separators are added.
-                    if (MenuExtensions[indexMenu].CanShowMenu())
-                    {
-                        desktopSearchMenu.DropDownItems.AddRange(MenuExtensions[indexMenu].CreateMenu());
-                        if (indexMenu < MenuExtensions.Count - 1)
-                        {
-                            desktopSearchMenu.DropDownItems.Add(new ToolStripSeparator());
-                        }
-                    }
-                }
-
-                // Add Menu
-                lock (ContextMenuStripLock)
-                {
-                    s_contextMenuStrip.Items.Add(desktopSearchMenu);
-                }
-
-                Logging.Log("Contextual menu created");
+                AddExtensionMenuItems(desktopSearchMenu.DropDownItems);
+
+                // Add Menu only when at least one extension contributed items, so that an
+                // application entry with an empty submenu is never shown.
+                if (desktopSearchMenu.DropDownItems.Count > 0)
+                {
+                    lock (ContextMenuStripLock)
+                    {
+                        s_contextMenuStrip.Items.Add(desktopSearchMenu);
+                    }
+
+                    Logging.Log("Contextual menu created");
+                }
+                else
+                {
+                    desktopSearchMenu.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -130,11 +129,76 @@
             }
 
             // The shared strip is returned even after an error, in which case it may hold no
-            // items.
+            // items. It also holds no items when no extension contributed any item.
             lock (ContextMenuStripLock)
             {
                 return s_contextMenuStrip;
             }
+        }
+
+        /// <summary>
+        /// Fills the application submenu with the items of every extension that can show itself,
+        /// in list order. A separator is placed only between two groups that both contribute
+        /// items, so hidden or empty extensions never leave a separator at the start, at the end or
+        /// next to another one. For example, with A and B shown and C hidden, the result is A's
+        /// items, one separator, then B's items.
+        /// </summary>
+        private void AddExtensionMenuItems(ToolStripItemCollection dropDownItems)
+        {
+            var hasPreviousGroup = false;
+
+            foreach (var menuExtension in MenuExtensions)
+            {
+                if (!menuExtension.CanShowMenu())
+                {
+                    continue;
+                }
+
+                var groupItems = TrimGroupSeparators(menuExtension.CreateMenu().OfType<ToolStripItem>().ToList());
+                if (groupItems.Count == 0)
+                {
+                    continue;
+                }
+
+                if (hasPreviousGroup)
+                {
+                    dropDownItems.Add(new ToolStripSeparator());
+                }
+
+                dropDownItems.AddRange(groupItems.ToArray());
+                hasPreviousGroup = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops and disposes the separators at the start and at the end of one extension's items,
+        /// because the separators between groups are placed by AddExtensionMenuItems. A group made
+        /// only of separators becomes empty and is skipped.
+        /// </summary>
+        private static IList<ToolStripItem> TrimGroupSeparators(IList<ToolStripItem> groupItems)
+        {
+            var firstIndex = 0;
+            var lastIndex = groupItems.Count - 1;
+
+            while (firstIndex <= lastIndex && groupItems[firstIndex] is ToolStripSeparator)
+            {
+                firstIndex++;
+            }
+
+            while (lastIndex >= firstIndex && groupItems[lastIndex] is ToolStripSeparator)
+            {
+                lastIndex--;
+            }
+
+            for (var itemIndex = 0; itemIndex < groupItems.Count; itemIndex++)
+            {
+                if (itemIndex < firstIndex || itemIndex > lastIndex)
+                {
+                    groupItems[itemIndex].Dispose();
+                }
+            }
+
+            return groupItems.Skip(firstIndex).Take(lastIndex - firstIndex + 1).ToList();
         }
 
         /// <summary>
